The balloons in this question push themselves and lose air once per rendered frame, so the puzzle plays differently depending on the frame rate. At 30 frames per second they get half the push and take twice as long to deflate as at 60. They also keep shrinking while game time is stopped.

Make thrust and deflation follow elapsed game time, so that a balloon gets the same total push and reaches its smallest size after the same time on every device. Flight at a steady 60 frames per second should feel as it does now, and reset must still restart the deflation.

Update calls Fly on every balloon once per rendered frame, and Fly treats each call as one unit of work. It adds a force of Power * 0.65f times mass along the current direction, raises LooseAirEventCount by one, and on every sixth call shrinks the balloon by one percent. Nothing in that path looks at how much time has passed. The frame rate is therefore an invisible tuning value for both the thrust and the life of the balloon.

The thrust half is the less obvious one. AddForce in its default mode accumulates until the next physics step, and each call contributes its full force to that step however many calls land in between. Two calls before one step push twice as hard as one call. Gravity is integrated by the physics engine on its own clock, so the balance between push and fall shifts with the rendering speed.

Some numbers make this concrete. With power 5 the factor is 3.25, so a balloon of mass 1 with direction (0, 1) adds 3.25 per call. Over one second that sums to 195 at 60 frames per second, 97.5 at 30 and 390 at 120. Deflation takes 684 calls from scale 1 to get past the 0.32 floor, which is 11.4 seconds at 60, 22.8 seconds at 30 and only 5.7 seconds at 120.

A stopped clock shows the same fault in another form. Update still runs when the time scale is 0, so the present Fly goes on counting and the balloon goes on shrinking, while its pushes are handed to a body that is not being stepped. Whether this question is ever paused that way still has to be checked, but tying the work to game time settles the matter either way.

I need a reference rate, because the existing numbers are expressed per frame. Nothing in these lines states one; 60 is probably what the values are tuned for, and it is the rate at which the behaviour should stay put. I make it a named constant in Ballon and convert the elapsed time into tuned frames. A tuned frame count of 1 then means exactly the work one call does today, and 0.65f, 6, 0.99f and 0.32f all keep their meaning.

The other obvious route is to move the thrust into FixedUpdate. That is the usual home for continuous forces, but the component derives from a base class whose Update it overrides, and whether that base also has a FixedUpdate message has to be checked first, since declaring one here could hide it. It would also make me retune the push, because calls would then come at the physics rate and not at 60. Scaling the force by elapsed frames gives the right total with the call structure left alone.

So Fly takes the frame's delta time and multiplies it into the push factor. At 30 frames per second each call carries 2 tuned frames, giving 6.5 per call and 195 per second for the same balloon; at 120 each call carries half a frame, giving 1.625 per call and again 195 per second. At 60 the multiplier is 1 and the force is 3.25 as before, give or take normal jitter in the delta.

This equalises the total push, not every trajectory down to the last digit. The direction is still sampled once per rendered frame, so a slow device turns its thrust in coarser steps, and collisions will amplify small differences. I consider that acceptable: the systematic factor of two disappears, and what is left is ordinary sampling error.

Deflation needs a fractional accumulator, since a call no longer equals one count. I put it in a small class of its own, AirLeak, which adds up tuned frames, reports how many shrinks have fallen due and carries the remainder forward. Keeping the remainder matters: dropping it would round every interval up and bring back a dependence on the frame rate. A tiny floating-point shortfall can delay one shrink by a frame, but it is carried over and does not build up.

I keep the one percent steps and do not switch to a smooth exponential curve on every frame. A continuous curve would write a new scale to the transform, and so to the colliders beneath it, on each call, where today that happens on every sixth. It would also land on a slightly different final size. Stepping keeps the same sequence of sizes: 114 shrinks from scale 1, the last one taking x from just above 0.32 to just below it.

Long frames now have to be handled, because several shrinks can fall due at once. Take a balloon at scale 1 with an empty accumulator and a single frame of 0.25 seconds. The present code bumps its counter by one and leaves the scale at 1. The new code sees 15 tuned frames, applies two shrinks for a scale of about 0.9801, and keeps 3 frames for later. The floor is tested before each of those steps and not once for the batch, so a long frame cannot carry the balloon below the size it would reach one step at a time.

Two details of the old shrink stay as they are. A balloon already at or under the floor is left untouched, so its transform is not written at all, and a balloon that does shrink still has its scale passed through a Vector2, which sets z to 0. I also return from Fly before doing anything when the elapsed time is zero, so a stopped clock neither shrinks the balloon nor hands the body a pointless zero force.

Reset has to clear the accumulator where it clears LooseAirEventCount today. Otherwise a restarted balloon could take its first shrink early, from a remainder left over from the previous attempt. Ballon is a private nested class, so giving Fly a parameter touches only the loop in Update. The comments that describe the work as per-frame or per-call need to say game time instead.

A test should drive the pacing with fixed deltas. Feeding 11.4 seconds to a balloon at scale 1 in steps of 1/30, 1/60 and 1/120 should give the same final scale each time, allowing one more step for rounding. It should also check that a delta of 0 changes nothing, that one 0.25 second step yields exactly two shrinks, that the floor holds under large steps, and that after Reset a full six tuned frames pass before the next shrink. For thrust, summing the applied force over one second at each of those rates and comparing the totals is enough.

@@ -1,6 +1,7 @@
 /*
- * Drives 27 balloon bodies that push themselves along their own axis every frame while slowly
- * deflating. Start finds each scene object by its numbered name and wraps it in a Ballon. The
+ * Drives 27 balloon bodies that push themselves along their own axis while slowly deflating. Both
+ * the push and the deflation follow elapsed game time, so they do not depend on the frame rate.
+ * Start finds each scene object by its numbered name and wraps it in a Ballon. The
  * wrapper sets up the Rigidbody2D, records two reference points and gives the balloon a random
  * launch velocity. Update then calls Fly on each wrapper in turn. The reset delegate restores
  * scale, centre of mass, colliders and launch velocity for all of them, and clear is reported from
@@ -48,7 +49,7 @@
 
         for (int i = 0; i < m_balllon.Length; i++)
         {
-            m_balllon[i].Fly();
+            m_balllon[i].Fly(Time.deltaTime);
         }
     }
 
@@ -76,9 +77,56 @@
     }
 
     /// <summary>
+    /// Paces the deflation of one balloon. Time is fed in as tuned frames, which may be fractional,
+    /// and every sixth tuned frame makes one shrink of 1 percent fall due.
+    /// </summary>
+    private class AirLeak
+    {
+        private const float FramesPerShrink = 6.0f;
+        private const float ShrinkFactor = 0.99f;
+        private const float MinScaleX = 0.32f;
+
+        private float m_PendingFrames;
+
+        public void Reset()
+        {
+            m_PendingFrames = 0.0f;
+        }
+
+        /// <summary>
+        /// Adds the given frames and returns how many shrinks are due now. The remainder is
+        /// carried over, so no time is lost between calls.
+        /// </summary>
+        public int Advance(float frames)
+        {
+            m_PendingFrames += frames;
+            int due = Mathf.FloorToInt(m_PendingFrames / FramesPerShrink);
+            m_PendingFrames -= due * FramesPerShrink;
+            return due;
+        }
+
+        public bool IsEmpty(Vector2 scale)
+        {
+            return scale.x <= MinScaleX;
+        }
+
+        /// <summary>
+        /// Applies the given number of shrinks. The floor is checked before each one, so a long
+        /// frame ends at the same size as many short ones.
+        /// </summary>
+        public Vector2 Shrink(Vector2 scale, int steps)
+        {
+            for (int i = 0; i < steps && !IsEmpty(scale); i++)
+                scale *= ShrinkFactor;
+
+            return scale;
+        }
+    }
+
+    /// <summary>
     /// Wraps one balloon object: its Rigidbody2D, the pos0 and pos1 child points that define its
     /// thrust direction, and every Collider2D in its hierarchy. m_CanFly gates Fly while Reset
-    /// rewrites state, and LooseAirEventCount counts Fly calls to pace the deflation.
+    /// rewrites state, and m_AirLeak paces the deflation by game time.
     /// </summary>
     private class Ballon
     {
@@ -90,7 +138,9 @@
         private Vector2 FirstSetVector;
         private Vector2 vectorUpdate;
         private bool m_CanFly;
-        private int LooseAirEventCount;
+        // Push strength and deflation are tuned per frame at this rate.
+        private const float TunedFrameRate = 60.0f;
+        private AirLeak m_AirLeak = new AirLeak();
         private List<Collider2D> m_AllCollider2D = new List<Collider2D>();
 
         public Ballon(GameObject go, float power, float gravityScale)
@@ -122,7 +172,7 @@
         {
             // Fly is switched off while state is rewritten and switched back on at the end.
             m_CanFly = false;
-            LooseAirEventCount = 0;
+            m_AirLeak.Reset();
             m_Balloon.transform.localScale = new Vector3(1, 1, 1);
             SetCenterOfMass(PosTrans[0]);
             UpdateInfo();
@@ -131,23 +181,27 @@
             m_CanFly = true;
         }
 
-        public void Fly()
+        public void Fly(float deltaTime)
         {
             if (!m_CanFly) return;
 
+            // Elapsed time in tuned frames: 1 at 60 fps, 2 at 30 fps, 0.5 at 120 fps. While game
+            // time is stopped it is 0, and the balloon neither pushes nor deflates.
+            float frames = deltaTime * TunedFrameRate;
+            if (frames <= 0.0f) return;
+
             UpdateDirection(PosTrans);
-            // With power 5 the factor is 3.25. Multiplying by mass makes the push independent of
-            // mass: a direction of (0, 1) gives an upward force of 3.25 times the mass on each
-            // call.
-            float pw = Power * 0.65f;
+            // With power 5 the factor is 3.25 per tuned frame. Forces add up until the next physics
+            // step, so scaling by frames gives the same total push at any frame rate. Multiplying
+            // by mass makes the push independent of mass.
+            float pw = Power * 0.65f * frames;
             m_RBody.AddForce(new Vector2(vectorUpdate.x * m_RBody.mass * pw, vectorUpdate.y * m_RBody.mass * pw));
 
-            // Every sixth call shrinks the balloon by 1 percent. Starting from scale 1, it takes
-            // 114 shrinks (684 Fly calls) to pass the 0.32 floor, after which LooseAir does
-            // nothing.
-            LooseAirEventCount += 1;
-            if (LooseAirEventCount % 6 == 0)
-                LooseAir(0.99f);
+            // Starting from scale 1, it takes 114 shrinks (684 tuned frames, 11.4 seconds) to pass
+            // the 0.32 floor, after which LooseAir does nothing.
+            int shrinks = m_AirLeak.Advance(frames);
+            if (shrinks > 0)
+                LooseAir(shrinks);
         }
 
         public GameObject GetGameObject()
@@ -196,15 +250,15 @@
                 vectorUpdate = CalcVector(posTrans[i].position, posTrans[++i].position);
         }
 
-        private void LooseAir(float acceleration)
-        {
-            // Shrinking stops once the x scale reaches 0.32. Otherwise x and y are multiplied by
-            // the factor, and the round trip through Vector2 writes z back as 0.
-            if (m_Balloon.transform.localScale.x <= 0.32f)
+        private void LooseAir(int steps)
+        {
+            // An empty balloon is left untouched. Otherwise x and y are shrunk by the steps that
+            // are due, and the round trip through Vector2 writes z back as 0.
+            Vector2 vec = m_Balloon.transform.localScale;
+            if (m_AirLeak.IsEmpty(vec))
                 return;
 
-            Vector2 vec = m_Balloon.transform.localScale;
-            vec *= acceleration;
+            vec = m_AirLeak.Shrink(vec, steps);
             m_Balloon.transform.localScale = vec;
         }
 
